Every carried item knocks the frog over at the same fixed impact speed, whether it hits scenery or a moving body. Designers need to tune the two cases separately per item, and to switch either off. Items nobody touches must behave as they do today.

The collision handler takes the relative speed of the collision and compares it with a local maxForce of 10. That number is buried in the method, so a bulky weapon and a tiny pickup share it, and nobody can change it from the inspector. The handler already asks whether the other collider has an attached rigidbody, but as its own comment says, the limit is the same either way. The distinction is there; it just has no numbers of its own.

I want two public floats next to useAimDirection, one for hits on things without a rigidbody and one for hits on bodies that have one, both starting at 10. A single shared field would be smaller, but brushing a wall at speed and being struck by a thrown object are different events for a player, and the branch already separates them. The handler can work out which kind of hit it has first, choose maxForce from that, and leave the comparisons as they stand. Switching a case off needs a clear convention: a limit of zero would otherwise make almost any touch topple the frog, which is hardly a useful setting, so I treat zero or less as never and return before comparing.

Take an impact at 12. Today it exceeds 10 and the frog falls whatever was hit. With the moving limit set to 20 and the static one left alone, 12 against a moving body does nothing, while 12 against a wall still topples the frog. With the moving limit at 0, even a hit at 40 from a moving body is ignored. An impact at exactly 10 is harmless under the defaults, as now, because the comparison is strict.

Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and keep the present limit. The comment that mentions 10 becomes false and has to be reworded. A test should pin down the defaults just above and at 10, each limit changing only its own kind of hit, and zero disabling only its own kind.

@@ -20,6 +20,11 @@
 	protected bool forceShootPosition;
 	protected bool canShoot;
 	public bool useAimDirection = true;
+	// Impact speed above which a hit on this item knocks the frog over. The first is for objects
+	// without a rigidbody, the second for objects that have one. Zero or less means that kind
+	// of hit never knocks the frog over.
+	public float staticKnockOverSpeed = 10;
+	public float movingKnockOverSpeed = 10;
 
 	
 	/// <summary>
@@ -285,13 +290,17 @@
 		 ContactPoint contact = collisionInfo.contacts[0];
 		 float  velocity = collisionInfo.relativeVelocity.magnitude;
 		 
-		 float maxForce = 10;
-		 //static objeect
-		 if (contact.otherCollider.attachedRigidbody ==null)
+		 //static object
+		 bool hitStatic = contact.otherCollider.attachedRigidbody ==null;
+		 float maxForce = hitStatic ? staticKnockOverSpeed : movingKnockOverSpeed;
+		 //this kind of hit is switched off for the item
+		 if (maxForce <= 0) return;
+		 
+		 if (hitStatic)
 		 {
 		
-			// Impacts faster than 10 make the frog fall, whether or not the other object has a
-			// rigidbody.
+			// Impacts faster than maxForce make the frog fall. The limit depends on whether the
+			// other object has a rigidbody.
 			if (velocity > maxForce)
 			  {
 				//you hit the ground too hard convert it to ragdoll
